The only way to sign a player in to Google Play Games today is the full startup flow: it shows a loading block and may open the sign-in screen. A game that just wants to pick up a returning player's session cannot do so unobtrusively. Please offer a quiet sign-in that shows no loading block, label or sign-in screen and tells its caller whether it worked. A quiet success should count as a normal sign-in, including the success event. A quiet failure should reach only the caller, not the failure event. The existing flow must behave exactly as now.

Sign-in has one entry, authenticate, and it is built for a player who is waiting. The header says it shows a loading block, and authenticatePrivate then writes a loading label and calls PlayGamesPlatform.Instance.Authenticate with false as the silent argument. That false lets Play Games open its own sign-in screen. The platform call already knows how to work quietly, but nothing in this class lets a caller ask for it.

The need is plain from the shape of the code. A player who has signed in before can often be restored without touching a screen, for instance when the game comes back to the foreground. With the present lines the caller must either accept the block, the label and perhaps the sign-in screen, or leave the player signed out. There is no middle way.

I want a second public entry, authenticateSilently, and not another parameter on authenticate. The two have different contracts: authenticate takes an attempt number that feeds the cap and the label, while a quiet attempt has no use for either. A separate name also keeps the signature of authenticate as it is. Starter calls it with 0 and with authentication_failed_count, and both calls keep compiling and doing the same thing.

Underneath, both entries should share authenticatePrivate. The check for an existing session, the try block and the handling of a throwing platform call are needed in both cases, and a second copy would drift. So the private method gains a silent flag and an optional callback. The interactive entry passes false and null, and the quiet one passes true and whatever callback it was given.

The attempt number needs a decision. At the cap, authenticatePrivate hands over to NetworkErrorProcessor.onBadGPGVersion and returns without raising either event. That is probably something the player sees, and it would leave a quiet caller with no answer. A quiet call therefore always passes 0, the same value as a first attempt, so it never reaches that branch and never uses up an attempt. The comment there should say so.

The label is the next thing to hold back. Today try_num 0 sets the plain title and try_num 2 adds a second line with attempt number 3. Both stay that way for authenticate, because the same expression runs when silent is false. When silent is true the whole step is skipped, so a quiet call does not overwrite a label that some other part of the game may be showing at that moment.

Results are where the two flows really differ. On success the player is signed in whichever way it happened, so processAuthentication should store the id and name, set LocalSave.wasSocialAuthenticated and raise onUserAuthenticationSuccess in both cases. Anything that depends on that event then works without knowing how the sign-in began.

On failure, raising onUserAuthenticationFailed would undo the point of the feature. Starter passes a failure count back into authenticate, so its retry is probably driven by that event, and a quiet failure would then end in a visible sign-in attempt. I keep the event for interactive attempts and tell the quiet caller through its callback instead. The warning in the log stays for both, since it is still useful when looking into why a session was not restored.

The callback runs last, after MyData, LocalSave and the success event. A caller that reads MyData.market_name inside it sees the new value. It is a System.Action<bool>, written with its namespace like System.Exception in the catch clauses, so no new import is needed. It is optional, because some callers may care only about the success event, and it is checked for null before the call.

Two examples show the effect. Today authenticate( 0 ) for a signed-out player sets the title label and calls the platform with false; a refusal logs the warning and raises onUserAuthenticationFailed. With the new lines that call gives the same result. authenticateSilently( callback ) for the same player sets no label and calls the platform with true; a refusal logs the warning, raises no event and passes false to the callback. If the player is already authenticated, the platform is not called at all, the success event is raised and the callback gets true.

A platform call that throws still has to produce an answer. The catch block reports a failure, and it must carry the flag and the callback along, otherwise a quiet call that throws would raise the failure event and leave its caller waiting. One thing remains to be checked: what the plugin does if an interactive attempt starts while a quiet one is still pending. Two overlapping interactive calls raise the same question today, so I leave it alone here and do not invent a queue.

A test should pin down the difference between the two entries. With a platform that refuses, authenticate raises the failure event once, while authenticateSilently raises none and passes false to its callback. With a platform that accepts, both raise the success event, and the quiet caller gets true after MyData is filled in. A throwing platform should give a quiet caller false, and a quiet call should never touch the loading label or reach onBadGPGVersion. The header and the comments on the silent argument and the catch block also have to change, because they describe a single flow whose result always goes to event subscribers.

@@ -1,10 +1,12 @@
 /*
  * Signs the player in to Google Play Games through Unity's Social API. authenticate shows a
- * loading block, sets up and activates the Play Games platform once, then tries to sign in. The
+ * loading block, sets up and activates the Play Games platform once, then tries to sign in.
+ * authenticateSilently does the same without the loading block, the label or any sign-in UI. The
  * result, whether immediate or from the platform callback, goes to processAuthentication, which
  * stores the player's id and name in MyData, saves the success in LocalSave and raises the
- * matching ClientEventManagerSocial event. try_num counts the attempts callers have made; it caps
- * the attempts and numbers them on the loading label.
+ * matching ClientEventManagerSocial event. A silent failure raises no event; it is reported only
+ * to the callback of the caller. try_num counts the attempts callers of authenticate have made;
+ * it caps the attempts and numbers them on the loading label.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -60,42 +62,58 @@
 
         init();
 
-        instance.authenticatePrivate( try_num );
+        instance.authenticatePrivate( try_num, false, null );
     }
     // ====================================================================================================================
-    private void authenticatePrivate( int try_num ) {
+    /// <summary>
+    /// Tries to restore the player's session without showing anything. Success is handled as in
+    /// authenticate, including onUserAuthenticationSuccess. Failure does not raise
+    /// onUserAuthenticationFailed. on_finished, if given, receives the result in both cases.
+    /// </summary>
+    public static void authenticateSilently( System.Action<bool> on_finished = null ) {
+        Dbg.logFormat( "MySocialManager.authenticateSilently()   wasEverAuthenticated {0}", wasEverAuthenticated() );
+
+        init();
+
+        instance.authenticatePrivate( 0, true, on_finished );
+    }
+    // ====================================================================================================================
+    private void authenticatePrivate( int try_num, bool silent, System.Action<bool> on_finished ) {
         // At the cap, the bad-version handler runs instead, and neither authentication event
-        // fires.
+        // fires. Silent calls always pass try_num 0, so they never end here.
         if( try_num >= TRY_AUTHENTICATE_MAX_COUNT ) {
             NetworkErrorProcessor.onBadGPGVersion();
             return;
         }
 
-        // try_num 0 shows only the title; try_num 2 adds a second line with attempt number 3,
-        // counted from 1.
-        string loading_progress = try_num > 0 ? LoadingTipS.TITLE_AUTHENTICATE + "\n" + string.Format( LoadingTipS.SUB_TITLE_AUTHENTICATE_NUMBER, try_num + 1 ) : LoadingTipS.TITLE_AUTHENTICATE;
-        Managers.blockedGUI().setLoadingLabel( loading_progress );
+        // A silent call leaves the label alone; it may belong to some other loading.
+        if( !silent ) {
+            // try_num 0 shows only the title; try_num 2 adds a second line with attempt number 3,
+            // counted from 1.
+            string loading_progress = try_num > 0 ? LoadingTipS.TITLE_AUTHENTICATE + "\n" + string.Format( LoadingTipS.SUB_TITLE_AUTHENTICATE_NUMBER, try_num + 1 ) : LoadingTipS.TITLE_AUTHENTICATE;
+            Managers.blockedGUI().setLoadingLabel( loading_progress );
+        }
 
         Dbg.logFormat( "MySocialManager.authenticatePrivate( try_num {0} )   Social.localUser.authenticated {1}", try_num, Social.localUser.authenticated );
         // An existing session skips the platform call and reports success directly.
         if( Social.localUser.authenticated ) {
-            processAuthentication( true );
+            processAuthentication( true, silent, on_finished );
             return;
         }
 
         try {
-            // false is the silent flag, so Play Games may show its sign-in UI.
-            PlayGamesPlatform.Instance.Authenticate( ( bool success ) => processAuthentication( success ), false );
+            // Play Games may show its sign-in UI only when silent is false.
+            PlayGamesPlatform.Instance.Authenticate( ( bool success ) => processAuthentication( success, silent, on_finished ), silent );
         }
         catch(System.Exception e) {
             Dbg.logException( "MySocialManager.authenticatePrivate( try_num {0} )   exception {1}", try_num, e );
-            // A call that throws is reported as a failed sign-in, so subscribers still get an
-            // answer.
-            processAuthentication( false );
+            // A call that throws is reported as a failed sign-in, so subscribers, or the caller
+            // of a silent attempt, still get an answer.
+            processAuthentication( false, silent, on_finished );
         }
     }
     // ====================================================================================================================
-    private static void processAuthentication( bool success ) {
+    private static void processAuthentication( bool success, bool silent, System.Action<bool> on_finished ) {
         if( success ) {
             Dbg.logFormat( "MySocialManager.processAuthentication( success {0} )   Social.localUser.id {1}", success, Social.localUser.id );
             MyData.market_device_id = Social.localUser.id;
@@ -110,7 +128,16 @@
         }
         else {
             Dbg.logWarning( "MySocialManager.processAuthentication( success {0} )   Failed to authenticate", success );
-            ClientEventManagerBase.invoke( ClientEventManagerSocial.onUserAuthenticationFailed );
+            // Subscribers may answer this event with a visible retry, so a silent failure is
+            // left to on_finished.
+            if( !silent ) {
+                ClientEventManagerBase.invoke( ClientEventManagerSocial.onUserAuthenticationFailed );
+            }
+        }
+
+        // Runs last, so the callback already sees the stored id and name.
+        if( on_finished != null ) {
+            on_finished( success );
         }
     }
 }
